Show how far the department selection is over the limit while the user narrows it.

The dialog asks the user to deselect top-level departments until no more than TopCnt remain, but the view model offers the view no figure for how many are selected or how many still have to go. With a long list the user has to count by hand. Please expose two read-only values the view can bind to, SelectedTopCnt and TopOverCnt (never below zero). Both should be right when the dialog opens and after each department or item click. Limits, error texts and the confirm check stay as they are.

The group click handler already works out the number the user needs. It counts the entries of ItemGroupList whose IsSelected is true, compares that with TopCnt, and keeps only the boolean hasToolOver. The count itself is thrown away. So the view can learn that the selection is too large, but not by how much, and nothing near TopCnt gives it a figure to bind to.

Take TopCnt at 2 with four departments selected. The user deselects one and clicks through the handler: the present comparison is 3 > 2, so hasToolOver is true, exactly as it was at 4 > 2. The progress made is lost. With the new properties the dialog opens with SelectedTopCnt at 4 and TopOverCnt at 2, and after that click they read 3 and 1. After one more they read 2 and 0, and hasToolOver becomes false in the same step, because 2 > 2 does not hold.

I want two values rather than one. SelectedTopCnt is the plain count, and TopOverCnt is what the user actually has to act on. The view could in principle derive the second from the first and TopCnt, but TopCnt is an auto-property that raises no change notification, so a binding on it could keep whatever value it read before the initial message arrived. Deriving the excess in the view model avoids that and needs no converter. Clamping with Math.Max at zero keeps a selection of one under a limit of two from showing as minus one.

TopOverCnt has no storage of its own; it is computed from SelectedTopCnt and TopCnt, so the two cannot drift apart. The setter of SelectedTopCnt raises the notification for both names. I raise them even when the count has not changed, since a second initial message could carry the same number of selected departments with a different TopCnt, and skipping the notification would leave a stale excess on screen. For the same reason the assignment in OnInit has to come after TopCnt has been taken from the message; ahead of it, the notification would go out while the old limit was still in place.

In the group click handler I let the comparison use SelectedTopCnt right after assigning it, instead of counting a second time. The value compared is the same count over the same collection, so hasToolOver gives the same answer for every selection, and the number shown cannot disagree with the decision made. The item limit on the next line is untouched.

The item click handler needs the refresh too, although it deliberately checks only the item limit of one group. Selecting or clearing an item probably can change whether its department counts as selected, depending on how ItemGroup and the view tie the two together, which still has to be checked. If they are independent, the recount yields the same number and does no harm. I place it after the early return for an unknown group or item, so such a click still does nothing. The lambda parameter there is named it, as in the neighbouring count, because item is already a local in that handler.

An alternative would be to subscribe to each ItemGroup and recount on every IsSelected change. That would also catch selections altered in code, but it depends on the group raising notifications and would bring unsubscription to look after. The click handlers already rely on IsSelected being current when they run, so counting there follows the assumption the code makes today. The setter is private, so no one outside can put in a wrong count; the view has to bind one way, which suits a display value.

A test should send an initial message with TopCnt 2 and four selected groups and expect 4 and 2, then clear one selection, run the group click and expect 3 and 1, with notifications for both names. It should also cover a selection below the limit, where the excess is 0, a second message with the same selection but a different limit, and a group click with an unknown name, which leaves both values alone. The view still needs its own bindings before a user sees the figures.

@@ -39,6 +39,11 @@
         private string _errortipbak;
 
         /// <summary>
+        /// 已选一级部门个数
+        /// </summary>
+        private int _selectedtopcnt;
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand
@@ -92,7 +97,8 @@
 
                 // Example: with TopCnt 2 and three groups selected, hasToolOver is true and the
                 // clicked group is flagged even if its own items are within ItemCnt.
-                bool hasToolOver = ItemGroupList.Count(item => item.IsSelected) > TopCnt;
+                SelectedTopCnt = ItemGroupList.Count(item => item.IsSelected);
+                bool hasToolOver = SelectedTopCnt > TopCnt;
                 bool hasItemOver = group.Items.Count(item => item.IsSelected) > ItemCnt;
                 if (hasToolOver || hasItemOver)
                 {
@@ -137,6 +143,10 @@
                     return;
                 }
 
+                // An item click may also change whether its group counts as selected, so the
+                // displayed count is refreshed here as well.
+                SelectedTopCnt = ItemGroupList.Count(it => it.IsSelected);
+
                 // Only this group's item limit is checked here; the group-count limit is left to
                 // the group click and to Check.
                 if (group.Items.Count(it => it.IsSelected) > ItemCnt)
@@ -207,6 +217,36 @@
         /// 一级部门个数上限
         /// </summary>
         public int TopCnt { get; set; }
+
+        /// <summary>
+        /// 已选一级部门个数
+        /// </summary>
+        public int SelectedTopCnt
+        {
+            get
+            {
+                return _selectedtopcnt;
+            }
+            private set
+            {
+                _selectedtopcnt = value;
+                RaisePropertyChanged("SelectedTopCnt");
+                // TopCnt raises no notification of its own, so the excess is announced here even
+                // when the count is unchanged.
+                RaisePropertyChanged("TopOverCnt");
+            }
+        }
+
+        /// <summary>
+        /// 超出上限、仍需取消选择的一级部门个数(未超出时为0)
+        /// </summary>
+        public int TopOverCnt
+        {
+            get
+            {
+                return Math.Max(0, SelectedTopCnt - TopCnt);
+            }
+        }
 
         /// <summary>
         /// 直接下属一级部门个数上限
@@ -224,6 +264,8 @@
             ItemGroupList = new ObservableCollection<ItemGroup>(msginfo.ItemGroupList);
             TopCnt = msginfo.TopCnt;
             ItemCnt = msginfo.ItemCnt;
+            // Set after TopCnt, because TopOverCnt is derived from both.
+            SelectedTopCnt = ItemGroupList.Count(item => item.IsSelected);
 
             // 初始提示错误
             ErrorTip = msginfo.ErrorTip;
